When a device type is set, two things go unnoticed: the base setup reporting failure, and functions that get no specific handling and so keep whatever flags the base setup gave them. Make both visible in the trace output so a wrong function menu can be diagnosed. Function availability and the returned result must stay the same.

OnSetDevice calls base.OnSetDevice and drops its result, and the method ends by returning true whatever the base call reported. If the base setup returns false, the caller is told that all went well and nothing records otherwise. The default branch of the switch is just as quiet: an ID without a case has no flag changed there and simply breaks. If the shared library gains a function, it probably turns up in this DTM without anyone having decided that it should.

Passing the false result on would be the obvious alternative, but that changes what callers get, and the comment at the end shows that returning true is deliberate. So I only trace it, together with the device type. For the unlisted IDs I prefer one summary after the loop to a line per function, because the whole set is what someone compares against the menu. I report IDs only and make no claim about whether each function is valid, since that depends on the base setup. I write the full name System.Diagnostics.Trace to avoid a possible clash with a type of the same short name in the imported toolkit namespaces, and use the runtime type name as the category.

Suppose the base call returns false. At present the method carries on silently and returns true; afterwards it still returns true, but a line containing "OnSetDevice: base setup returned false for device type" comes first. Suppose 1011 is the only registered ID without a case. At present it passes through default unseen; afterwards the trace message after the category reads "OnSetDevice: functions without a rule here: 1011".

When every ID has a case, the collected string stays empty and no summary appears. How readable the device type is depends on its ToString, which still has to be checked. A test with a trace listener should pin down both messages, their absence when the base call succeeds and nothing is unlisted, and the unchanged return value of true.

@@ -172,8 +172,16 @@
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
             // Runs the base setup first so its settings are in place before the loop below
-            // overrides them; its return value is not used.
-            base.OnSetDevice(devicetype);
+            // overrides them; a false return value is only traced.
+            if (!base.OnSetDevice(devicetype))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "OnSetDevice: base setup returned false for device type " + devicetype,
+                    GetType().FullName);
+            }
+
+            // Collects the IDs that have no case of their own in the switch below.
+            string unlistedIds = "";
 
             // Copies the values into an ArrayList so the loop walks a snapshot rather than
             // base.List itself while SetFunctionToStandard is called from within it.
@@ -259,8 +267,15 @@
                         break;
                     // Any ID not listed also keeps its flags from the base setup.
                     default://all other members which are true are standard if registered in "Property OCXs"
+                        unlistedIds += " " + function.FunctionId;
                         break;
                 }
+            }
+            if (unlistedIds.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "OnSetDevice: functions without a rule here:" + unlistedIds,
+                    GetType().FullName);
             }
             // Returns true whatever the base call reported.
             return true;
